Text that arrives over several receives can be damaged. When a receive ends in the middle of a multi-byte UTF-8 character, such as any Chinese character, the unfinished tail kept for the next call has already lost that character, and the finished message comes out with replacement characters in its place. This affects both generateDataPackage and ReturnAllString. Messages should come out exactly as they were sent, wherever the receive boundaries fall. Which frames are recognised, which stray text is dropped, and what each call returns for undamaged input should all stay the same.

The fault lies in the order in which the text paths do their work. generateDataPackage decodes everything in totalReadByte into one string, searches that string for braces, and at the end encodes whatever is left back into totalReadByte. That round trip is harmless only if the pending bytes end on a character boundary. TCP gives no such promise, because a receive can stop after any byte.

UTF-8 decoding doesn't leave an incomplete sequence alone. Encoding.UTF8.GetString replaces it with U+FFFD, and encoding that character again gives EF BF BD, not the byte that arrived. The rest of the character comes in with the next receive, but it now follows three unrelated bytes and can't be joined to anything. No later step can repair this, since the original byte is gone.

Take a frame whose body is (abcd3)中, where the last character is E4 B8 AD. With its braces the frame is 12 bytes. Suppose the first receive ends just after E4, so 9 bytes are pending. Today there is no closing brace, so the loop never runs, and the leftover string of eight ASCII characters plus U+FFFD goes back as 11 bytes. When B8 AD 7D follows, the frame closes, but the body handed to dealAllObjectString is (abcd3) followed by replacement characters.

ReturnAllString has the same flaw in its last branch, the one for a chunk that isn't closed. It decodes the joined bytes, cuts the string after the last closing brace, and encodes the remainder again. If that branch finds no closing brace at all, it leaves totalReadByte as it was, so the damage there only appears when a finished object and the start of another share the pending data. That is ordinary traffic when messages are sent back to back.

For example, a receive holds {"a":1}{"b":" and then the single byte E4, 14 bytes in all. The present code returns {"a":1} correctly but stores nine bytes: six for the opening of the second object and three for the replacement character. The next receive, B8 AD 22 7D, ends with a brace and completes the pending text, so the caller gets a second object whose value is replacement characters where 中 was sent.

The remedy is to find the braces in the bytes and decode only spans that are complete. This is safe because every byte of a multi-byte UTF-8 sequence is 0x80 or above, while the braces are 0x7B and 0x7D. A byte search therefore can't mistake part of a character for a delimiter, and it finds the same braces the string search finds. Two byte constants name the delimiters, so both methods use the same values.

I considered a stateful Decoder from Encoding.UTF8, which carries a partial character from one call to the next. It would fix the decoding, but the pending data would then sit partly inside the decoder and partly in totalReadByte. That field is public, it is a byte array, and its summary describes it as the bytes not yet consumed. Leaving the raw bytes there keeps a single record of what is pending.

Trimming an incomplete sequence off the end before decoding is another option. It needs code that works out how many lead and continuation bytes belong together, plus a way to put the trimmed bytes back behind the re-encoded tail. Searching for two ASCII values avoids all of that. Using the number in the frame header to cut the body would be worse still: the summary of dealAllObjectString only asks that it parse as an int, so relying on it as a length would change which frames are accepted.

In generateDataPackage the loop keeps its shape, with a start offset taking the place of the shrinking string. While both braces are found from start onwards, a left brace before the right one means a span to decode and pass on, and in either case start moves to just after the right brace. A closing brace ahead of any opening one is thus still thrown away with everything before it. The repeated Substring of the remaining text goes too, which helps a little when many small frames arrive together.

What remains after the loop has to go back exactly as it came, and both methods need that, so I put it in one private method, keepPendingFrom. It copies the bytes from a given position into a new array, or sets totalReadByte to null when the position is at the end. The null case matters because today a fully consumed buffer is left null, not empty. totalReadByte is still cleared before parsing, so if handling a frame throws, the field is left as it is today.

With the new code the first example keeps its 9 bytes untouched, and the second receive makes them 12. The braces are at positions 0 and 11, so the ten bytes between them decode to (abcd3)中. Then start is 12, which equals the array length. Array.IndexOf accepts that as a starting position and returns -1, so the loop ends and nothing stays pending. In the second example the last closing brace is at position 6, {"a":1} is returned, and seven bytes ending in E4 are kept. The next receive completes them as {"b":"中"}.

A few edges deserve care. Text with a closing brace but no opening one stays pending as it does now, because the loop needs both. Genuinely invalid bytes still decode to replacement characters once their frame is complete, but while they wait they are now held as received. Anyone who reads totalReadByte between calls will notice that difference, and it is the intended one. In the unclosed branch of ReturnAllString, the absence of any closing brace still returns an empty string and keeps everything.

No public signature changes, and the callers that finish a write through ns on this object don't touch any of this. The summaries do need attention: the one on generateDataPackage says all pending bytes are decoded, which stops being true, and those on totalReadByte and ReturnAllString should say that the tail is kept undecoded. Otherwise someone could bring the round trip back as an apparent simplification.

The most useful test takes a stream of several frames with two-, three- and four-byte characters, splits it in two at every possible byte offset, and checks that generateDataPackage yields the same payloads as the unsplit stream. For ReturnAllString I would pin the 14-byte example, checking both the returned text and the seven pending bytes, then the object completed by the next receive. A stray closing brace before a frame, a buffer consumed exactly to its end leaving null, and a chunk with no closing brace cover the behaviour that must not move.

@@ -26,9 +26,16 @@
 
         /// <summary>
         /// Bytes received but not yet consumed as a complete frame, null when nothing is pending;
-        /// every append reallocates it to the combined length.
+        /// every append reallocates it to the combined length. The bytes are kept exactly as
+        /// received, so a UTF-8 character cut by a receive boundary can still be completed.
         /// </summary>
         public byte[] totalReadByte;
+
+        // Frame delimiters as bytes. Every byte of a multi-byte UTF-8 character is 0x80 or above,
+        // so neither value can turn up inside one.
+        private const byte LeftBracket = (byte)'{';
+        private const byte RightBracket = (byte)'}';
+
         /// <summary>
         /// Payload strings extracted by dealAllObjectString, in arrival order; only ClearList
         /// empties it.
@@ -228,8 +235,9 @@
         }       
 
         /// <summary>
-        /// Decodes all pending bytes and hands every '{'...'}' span to dealAllObjectString, keeping
-        /// any unmatched tail as the new pending bytes. Braces don't nest, so a span ends at the
+        /// Searches the pending bytes for '{'...'}' spans, decodes each one and hands it to
+        /// dealAllObjectString, keeping any unmatched tail undecoded as the new pending bytes.
+        /// Braces don't nest, so a span ends at the
         /// first '}' after its '{'. Example: "x}{(abcd12)hi}{(ab" drops "x}", passes "(abcd12)hi"
         /// and keeps "{(ab".
         /// </summary>
@@ -241,47 +249,64 @@
                 {
                     return;
                 }
-                string all = Encoding.UTF8.GetString(totalReadByte);
+                byte[] all = totalReadByte;
 
                 // Cleared before parsing so the tail written back at the end is the only thing
                 // pending; if nothing remains it stays null.
                 totalReadByte = null;
 
-                int indexLeftBracket = all.IndexOf('{');
-
-                int indexRightBracket = all.IndexOf('}');
+                // Position of the first byte not yet handed on or discarded.
+                int start = 0;
+
+                int indexLeftBracket = Array.IndexOf(all, LeftBracket, start);
+
+                int indexRightBracket = Array.IndexOf(all, RightBracket, start);
 
                 while (indexLeftBracket != -1 && indexRightBracket != -1)
                 {
-                    // A '}' before any '{' can't close a frame, so the text up to and including it
-                    // is discarded.
-                    if (indexLeftBracket > indexRightBracket)
-                    {
-                        all = all.Substring(indexRightBracket + 1);
-                    }
-                    else
-                    {
-                        string strDeal = all.Substring(indexLeftBracket + 1, indexRightBracket - (indexLeftBracket + 1));
-
-                        all = all.Substring(indexRightBracket + 1);                       
+                    // Only a closed span is decoded, so it can't end in the middle of a character.
+                    // A '}' before any '{' can't close a frame, so the bytes up to and including it
+                    // are skipped.
+                    if (indexLeftBracket < indexRightBracket)
+                    {
+                        string strDeal = Encoding.UTF8.GetString(all, indexLeftBracket + 1, indexRightBracket - (indexLeftBracket + 1));
 
                         dealAllObjectString(strDeal);
                     }
 
-                    indexLeftBracket = all.IndexOf('{');
-
-                    indexRightBracket = all.IndexOf('}');
+                    start = indexRightBracket + 1;
+
+                    indexLeftBracket = Array.IndexOf(all, LeftBracket, start);
+
+                    indexRightBracket = Array.IndexOf(all, RightBracket, start);
                 }
                 // An unfinished frame or stray text after the last '}' waits for the next call.
-                if (all != "")
-                {
-                    totalReadByte = Encoding.UTF8.GetBytes(all);
-                }
+                keepPendingFrom(all, start);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Makes the bytes of source from start to its end the new pending bytes, copied without
+        /// decoding, or sets totalReadByte to null when start is at the end. Example: 14 bytes with
+        /// start 7 keep the last 7.
+        /// </summary>
+        private void keepPendingFrom(byte[] source, int start)
+        {
+            if (start >= source.Length)
+            {
+                this.totalReadByte = null;
+                return;
+            }
+
+            byte[] tail = new byte[source.Length - start];
+
+            Buffer.BlockCopy(source, start, tail, 0, tail.Length);
+
+            this.totalReadByte = tail;
         }
 
         /// <summary>
@@ -328,8 +353,8 @@
         /// bytes. A chunk that starts with '{' and ends with '}' is returned alone, leaving pending
         /// bytes untouched. A chunk ending in '}' but not starting with '{' completes the pending
         /// text, which is returned in full and cleared. Any other chunk is appended, text up to the
-        /// last '}' is returned and the rest kept; with no '}' yet it returns "" and keeps
-        /// everything.
+        /// last '}' is returned and the bytes after it are kept undecoded, so a character cut by
+        /// the receive boundary survives; with no '}' yet it returns "" and keeps everything.
         /// </summary>
         public string ReturnAllString(int len)
         {
@@ -376,24 +401,19 @@
                 {
                     this.addByteToTotal(byteRead);
 
-                    all = Encoding.UTF8.GetString(this.totalReadByte);
-
-                    int index = all.LastIndexOf('}');
-
-                    string complete = "";
-                    string save = "";
-                    if (index >= 0)
-                    {
-                        complete = all.Substring(0, index + 1);
-                        save = all.Substring(index + 1);
-
-                        if (save.Length > 0)
-                        {
-                            this.totalReadByte = Encoding.UTF8.GetBytes(save);
-                        }
-                    }
-
-                    return complete;
+                    byte[] pending = this.totalReadByte;
+
+                    // Cut on the bytes, because the tail may end in the middle of a character.
+                    int index = Array.LastIndexOf(pending, RightBracket);
+
+                    if (index < 0)
+                    {
+                        return "";
+                    }
+
+                    keepPendingFrom(pending, index + 1);
+
+                    return Encoding.UTF8.GetString(pending, 0, index + 1);
                 }
             }
             catch (Exception)
